Children of an SVG container always paint in the order they were added, so a filled shape added after a label covers that label. The only remedy today is for the calling code to sort everything before adding it. Let callers say, per child, whether it belongs further back or further forward, and keep that choice when one container's children are copied into another, with the option to put the copied ones all at one depth. Callers that express no preference must get exactly the markup they get now, from both ways of generating it.

The container holds its children in one flat `List<SVGObject>`, and the comment on that field says outright that insertion order is also painting order. SVG has no depth of its own here: whatever comes later in the markup covers what came earlier. So the moment at which a caller happens to call `Add` decides what ends up visible, and nothing else in the container can influence it.

That is awkward for a schematic drawing. The code that walks a document most likely adds shapes as it meets them, and a filled body that comes after a label paints over the label. To avoid this the caller has to collect and sort its shapes first, then add them. The container is the one place that knows every sibling in the group, so I think the ordering belongs here.

I want a numbered layer per child. Lower numbers paint first, higher numbers paint on top, and children that share a number keep the order in which they were added. The existing one-argument `Add` goes to `DefaultLayer`, which is 0. A plain `int` also allows negative layers, and those matter: a caller can push a background behind everything that was added without a layer, without having to touch those other calls.

For storage I choose a `SortedDictionary<int, List<SVGObject>>`. Its values come out in ascending key order, and each list preserves insertion order, so the two rules fall out of the structure itself. The alternative is to keep the flat list, store a number beside each child and sort when generating. That works only with a stable sort, and `List.Sort` is not stable, so a later tidy-up could quietly shuffle equal layers. I prefer a shape where that mistake is not available.

I also consider wrapping each layer in its own nested `g` element. That would let a viewer address a layer, but it changes the markup structure and raises the question of what id or class each group carries. Nothing in the need calls for it. Painting order alone is enough, so the children stay direct members of the one group and only their sequence changes.

Take a container that receives a label whose markup is `<text/>` and then a body whose markup is `<rect/>`. At present the output is the opening tag, a newline, `<text/>`, a newline, `<rect/>`, then `</g>`, and the body covers the label. With the new behaviour the same two plain `Add` calls give that same text. If the body is added with layer -1 instead, `<rect/>` comes first and `<text/>` second, so the label stays readable, although the calls are made in the same order.

A second example covers ties. Three children P, Q and R are added on layers 5, 0 and 5. The present code has no way to say this and writes P, Q, R. With layers the dictionary holds Q under 0 and P then R under 5, so the output reads Q, P, R. P still precedes R because both sit in the same list in the order they arrived.

`AddRange` needs a decision, because the source container may now carry layers of its own. Dropping them would flatten a carefully ordered group back onto one level, so the existing form copies each child onto the layer it already has. When the source uses only the default layer, everything lands at the end of this container's default layer, which is what appending to a single list does today. The copying of references rather than objects does not change, so the existing warning about mapping shared children twice remains true.

The other wish is to place a whole group at one depth, say a symbol that belongs behind the wiring. A second form of `AddRange` takes the layer and puts all children there in the order the source would paint them, so their relative appearance survives even though their individual numbers do not. I take a snapshot with `ToList` before touching this container's dictionary, because the source may be the very same container, and creating a layer while its dictionary is being enumerated would throw.

The layer-preserving form also has to survive being handed its own container, since the flat list tolerates that today. In that case every key already exists, so `GetLayer` only looks lists up and never inserts, and `List.AddRange` accepts itself as the source. The children are doubled within each layer, with no exception.

Both forms of `Generate` walk the children separately at the moment, one concatenating into `retVal` and the other appending to a builder, with the same opening tag spelled out in each. Teaching two loops about layers invites them to drift apart. I make the string form create a `StringBuilder`, hand it to the builder form and return the result, so the order is written in one place. The format string in the two is identical, and so are the newline before each child and the closing tag, so the text matches. The comment that contrasts the builder form with string concatenation stops being true and has to be reworded.

`Origin` must still reach every child exactly once, whatever its layer, because a child that misses the page mapping would be drawn in the wrong place. It uses the same enumeration as generation. Layer order is irrelevant to the mapping itself, but sharing one helper means no layer can be forgotten there. The adjustment of the container's own transform, which starts with the `translated` check after that loop, is unaffected.

Compatibility is mostly a matter of overloads. The generator adds children with the one-argument `Add`, calls `Origin(0, height)` and uses both forms of `Generate`; all of those signatures stay. `SVGPort` derives from the container and inherits the new calls. The child list is private, so replacing it cannot break a subclass. One limit is worth stating in the comment: a layer orders siblings inside one container only. A child of a nested container cannot rise above something its parent paints later, since the nested group is written as a unit.

Tests should pin the unchanged case first: several plain additions give the same text from both forms of `Generate`, in insertion order. Next come a negative layer painting before the default one, ties keeping their order, and a layered source copied with and without an explicit layer. A container copied into itself on a fresh layer deserves a case, as does a check that `Origin` is called once on a child of each layer. An empty container should still give just the opening and closing tags.

@@ -1,6 +1,7 @@
 /*
  * Groups SVG objects into one g element carrying a translate, rotate and scale transform. Children
- * are added through Add or AddRange. Origin must run once before Generate: it passes the page
+ * are added through Add or AddRange, optionally on a numbered layer that decides which of them
+ * paints over which. Origin must run once before Generate: it passes the page
  * mapping down to every child and adjusts the container's own transform only for the parts set
  * through Translate or Rotate. Generate either returns a string or appends the same markup to a
  * StringBuilder.
@@ -20,9 +21,17 @@
     public class SVGContainer : SVGObject
     {
         /// <summary>
-        /// Children are kept in insertion order, which is also their painting order in the output.
-        /// </summary>
-        private List<SVGObject> svgObjects;
+        /// Layer of every child that is added without naming one. Negative layers lie behind it,
+        /// positive layers in front of it.
+        /// </summary>
+        public const int DefaultLayer = 0;
+
+        /// <summary>
+        /// Children by layer. Layers paint in ascending order, so a higher layer covers a lower one.
+        /// Within one layer the children are kept in insertion order, which is also their painting
+        /// order in the output.
+        /// </summary>
+        private SortedDictionary<int, List<SVGObject>> layers;
 
         private int x;
         private int y;
@@ -41,7 +50,7 @@
 
         public SVGContainer() : base()
         {
-            svgObjects = new List<SVGObject>();
+            layers = new SortedDictionary<int, List<SVGObject>>();
 
             x = 0;
             y = 0;
@@ -58,7 +67,16 @@
 
         public void Add(SVGObject svgObject)
         {
-            svgObjects.Add(svgObject);
+            Add(svgObject, DefaultLayer);
+        }
+
+        /// <summary>
+        /// Adds a child on the given layer. The layer only orders siblings inside this container: a
+        /// child of a nested container cannot rise above what its parent paints later.
+        /// </summary>
+        public void Add(SVGObject svgObject, int layer)
+        {
+            GetLayer(layer).Add(svgObject);
         }
 
         /// <summary>
@@ -67,7 +85,47 @@
         /// </summary>
         public void AddRange(SVGContainer container)
         {
-            svgObjects.AddRange(container.svgObjects);
+            // Every child keeps the layer it has in the source container.
+            foreach (var entry in container.layers)
+            {
+                GetLayer(entry.Key).AddRange(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts all children of the other container on one layer of this one, in the order in which
+        /// the other container paints them. As above, references are copied, not objects.
+        /// </summary>
+        public void AddRange(SVGContainer container, int layer)
+        {
+            // Copied first, because the source may be this container and GetLayer may add a layer.
+            List<SVGObject> children = container.PaintingOrder().ToList();
+
+            GetLayer(layer).AddRange(children);
+        }
+
+        /// <summary>
+        /// Returns the children of one layer and creates the layer on first use.
+        /// </summary>
+        private List<SVGObject> GetLayer(int layer)
+        {
+            List<SVGObject> children;
+
+            if (!layers.TryGetValue(layer, out children))
+            {
+                children = new List<SVGObject>();
+                layers.Add(layer, children);
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// All children from the lowest layer to the highest, each layer in insertion order.
+        /// </summary>
+        private IEnumerable<SVGObject> PaintingOrder()
+        {
+            return layers.Values.SelectMany(children => children);
         }
 
         public override void Translate(int X, int Y)
@@ -101,7 +159,7 @@
 
         public override void Origin(int OX, int OY)
         {
-            foreach (var svgObject in svgObjects)
+            foreach (var svgObject in PaintingOrder())
             {
                 svgObject.Origin(OX, OY);
             }
@@ -125,27 +183,21 @@
 
         public override string Generate()
         {
-            string retVal = String.Format("<g class=\"svgscale\" id=\"viewport\" transform=\"translate({0} {1}) rotate({2} {3},{4}) scale({5} {6})\">", x, y, angle, rx, ry, sx, sy);
-
-            foreach (var svgObject in svgObjects)
-            {
-                retVal += "\n" + svgObject.Generate();
-            }
-
-            retVal += "</g>";
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Produces the same markup as Generate but appends it to the caller's builder instead of
-        /// concatenating strings.
+            StringBuilder markup = new StringBuilder();
+            Generate(ref markup);
+
+            return markup.ToString();
+        }
+
+        /// <summary>
+        /// Appends the group and its children, lowest layer first, to the caller's builder. The
+        /// string form of Generate goes through here, so both give the same markup.
         /// </summary>
         public void Generate(ref StringBuilder schematicSVG)
         {
             schematicSVG.Append(String.Format("<g class=\"svgscale\" id=\"viewport\" transform=\"translate({0} {1}) rotate({2} {3},{4}) scale({5} {6})\">", x, y, angle, rx, ry, sx, sy));
 
-            foreach (var svgObject in svgObjects)
+            foreach (var svgObject in PaintingOrder())
             {
                 schematicSVG.Append("\n");
                 schematicSVG.Append((svgObject.Generate()));
